When a value flag on the command line has no value and another flag follows it, the parser takes that flag as the value. With -D -U1 x, Database becomes "-U1", the user id is never set and x is dropped. One missing value therefore spoils two settings, and the wrong one looks missing.

A value flag followed by another known flag should count as having no value and leave its setting as it was, and the following flag should be honoured. This should hold for every value flag. Ordinary values, including those that merely begin with a hyphen, must keep working.

The parser walks the argument array once and upper-cases each argument to compare it with the flag constants. A value flag then takes the next argument as its value. The only condition on that step is i + 1 < args.Length, so the code asks whether a next argument exists and never asks what it is. The comment on the -V case admits the result: -D -U1 x sets Database to "-U1", and x is then ignored as an unknown argument.

That behaviour is worse than a plain missing value because it does damage twice. The flag with no value gets a wrong, non-blank string, and the flag that was swallowed never takes effect. Whoever looks at the outcome sees a database that appears to be set and a user id that appears to have been left out, which is the reverse of what happened on the command line.

The swallowed flag need not be a value flag. In -LC2 -C, LaunchClinicId2 becomes "-C" and CentralAdministrator is never turned on. Product and operation flags can vanish the same way when they follow a value flag with nothing in between. A launcher that builds its arguments from optional fields and leaves an empty one unquoted could probably produce such a line.

The code already has an answer for a value flag with no value, but only at the end of the array: the field is left unchanged. I want the same answer when the next argument is itself a flag. That gives one rule for both situations and needs no new state. It also means the index must not move, so that the loop reaches the following flag on its next pass and handles it normally.

The twelve value cases all repeat the same bounds check, increment and assignment. Adding a second condition to each would mean twelve copies of a longer test, and one forgotten copy would be hard to notice. I prefer a single private helper, ReadValue, which takes the array, the index by reference and the field's current value. It returns either the next argument or the current value, so each case shrinks to one assignment and the rule lives in one place.

The simplest test for a flag would be a leading hyphen, and I reject it. Identifiers come from the calling application, and a value such as "-1" may be legitimate for a patient or a location; today it is accepted. Treating everything with a hyphen as a flag would break that. Only an argument that exactly matches one of the declared flags should count, so I keep an array of those constants and look the argument up in it.

The lookup has to agree with the switch about what a flag is. The switch uses ToUpper on the argument, so the helper does the same before calling Array.IndexOf, and "-u1" after -D is recognised just as "-U1" is. The value that gets stored is the untouched argument, so its case is preserved as it is now. Array.IndexOf needs only the System namespace, which is already imported.

The array refers to the constants instead of repeating their text, so a changed flag string cannot drift out of step. A newly introduced flag still has to be put in the array by hand, and I say so in its comment. I include -S as well, because it is declared alongside the others; an argument that spells a declared flag should not end up as someone's user id.

Take -D -U1 x from the existing comment. Under the present code the loop starts at -D, moves to index 1 and stores "-U1" in Database, then reads x as an unknown argument, so UserId1 is null. With the helper, -D sees a flag next and Database stays null; the loop then reads -U1 and UserId1 becomes "x". What is reported as absent is now what really is absent, provided the validity check rejects a blank database, which it probably does.

A second case is -V -D db -U1 u. Today CallingAppVer becomes "-D", db is ignored and Database stays null, although the user supplied it correctly. Afterwards CallingAppVer is null, Database is "db" and UserId1 is "u". This matters downstream: one data layer tests CallingAppVer for null and also builds a Version from it, and "-D" is not text that Version can parse. A null is something that code already expects.

The other side is that Database can now be null where it used to hold a stray flag, and one data layer calls StartsWith on it directly. That is not a new kind of state, since a trailing -D already leaves it null today. I would still check that callers consult IsValid before connecting, which is probably the intended order.

Some edges should stay exactly as they are. An empty string is not a flag, so -U2 followed by a quoted empty argument still stores the empty string. A repeated flag still overwrites, while -D db -D still leaves "db" because the last one has nothing to read. A null element after a value flag is currently assigned without complaint; calling ToUpper on it would throw, so the flag check tests for null first and lets it through as a value.

There is one deliberate loss. A value that is spelled exactly like a declared flag, in any case, can no longer be passed after a value flag. An id of "-C" or "-d" seems very unlikely, and the separate-argument form gives no way to tell it apart from a real flag. I accept that and state the rule in the comments that describe value flags, since those would otherwise promise that the next argument is always taken.

Tests should pin both examples above, checking every field involved and not only the one that was wrong. I would add -LC2 -C to show that a standalone flag survives, a lower-case follower such as -D -u1 x, and -P1 -1 to show that a hyphenated value is still read. A trailing value flag and a repeated one with its second value missing would fix the unchanged-field rule. Because all value flags share one helper, a loop over them, each followed by another flag, would confirm that none was left behind.

@@ -3,8 +3,9 @@
  * location and launch identifiers, then checks that the combination is usable. The constructor
  * parses the arguments first and then rewrites the operation for products that lack all-sites
  * administration, so IsValid always sees the redirected operation. Flags are matched without
- * regard to case, and value flags take the next argument as their value. IsValid logs each failed
- * rule through TraceLog and reports whether none failed.
+ * regard to case, and value flags take the next argument as their value, unless that argument is
+ * itself a flag; then the value counts as missing and the next flag is read normally. IsValid logs
+ * each failed rule through TraceLog and reports whether none failed.
  */
 using System;
 using BRIVINO.ePrescribe.Common;
@@ -96,8 +97,8 @@
         private const string operationUpdateDatabaseParamter = "-UD";
 
         /// <summary>
-        /// This and the value flags after it read the next argument as their value, unlike the
-        /// product, operation and -C flags, which stand alone.
+        /// This and the value flags after it read the next argument as their value, unless it is
+        /// one of the flags declared here. The product, operation and -C flags stand alone.
         /// </summary>
         private const string callingAppVerParameter = "-V";
 
@@ -126,6 +127,26 @@
         private const string launchClinicParameter1 = "-LC1";
 
         private const string launchClinicParameter2 = "-LC2";
+
+        /// <summary>
+        /// Every flag declared above. An argument found here is never taken as the value of the
+        /// flag before it, so a new flag must be added to this list as well.
+        /// </summary>
+        private static readonly string[] flagParameters =
+        {
+            productSpecialtyParameter, productDorroNiaParameter,
+            productPelneroParameter, productEasyDentalParameter,
+            operationAdministerAllParameter, operationAdministerSiteParameter,
+            operationAdministerUserParameter, operationPrescribeLockdownParameter,
+            operationTasks, operationUpdateDatabaseParamter,
+            callingAppVerParameter, databaseParameter,
+            userParameter1, userParameter2,
+            patientParameter1, patientParameter2,
+            locationParameter1, locationParameter2,
+            securityParameter, centralAdminParameter,
+            launchUserParameter1, launchUserParameter2,
+            launchClinicParameter1, launchClinicParameter2
+        };
 
 
 
@@ -245,7 +266,7 @@
 
         /// <summary>
         /// Walks the arguments once. Unknown arguments are ignored, and a repeated flag overwrites
-        /// the earlier value.
+        /// the earlier value. A value flag that has no value leaves its field unchanged.
         /// </summary>
         private void ParseParameters(string[] args)
         {
@@ -295,72 +316,37 @@
                         break;
 
                     case callingAppVerParameter:
-                        // The bounds check skips a value flag given as the last argument and
-                        // leaves its field unchanged. The next argument is taken as the value even
-                        // if it looks like a flag, so -D -U1 x sets Database to "-U1", and x is
-                        // then read as an unknown argument and ignored.
-                        if (i + 1 < args.Length)
-                        {
-                            // Advancing i here makes the for loop step past the consumed value.
-                            ++i;
-                            CallingAppVer = args[i];
-                        }
+                        // ReadValue advances i only when it consumes a value, so -D -U1 x leaves
+                        // Database unchanged and still sets UserId1 to "x".
+                        CallingAppVer = ReadValue(args, ref i, CallingAppVer);
                         break;
 
                     case databaseParameter:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            Database = args[i];
-                        }
+                        Database = ReadValue(args, ref i, Database);
                         break;
 
                     case userParameter1:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            UserId1 = args[i];
-                        }
+                        UserId1 = ReadValue(args, ref i, UserId1);
                         break;
 
                     case userParameter2:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            UserId2 = args[i];
-                        }
+                        UserId2 = ReadValue(args, ref i, UserId2);
                         break;
 
                     case patientParameter1:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            PatientId1 = args[i];
-                        }
+                        PatientId1 = ReadValue(args, ref i, PatientId1);
                         break;
 
                     case patientParameter2:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            PatientId2 = args[i];
-                        }
+                        PatientId2 = ReadValue(args, ref i, PatientId2);
                         break;
 
                     case locationParameter1:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            LocationId1 = args[i];
-                        }
+                        LocationId1 = ReadValue(args, ref i, LocationId1);
                         break;
 
                     case locationParameter2:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            LocationId2 = args[i];
-                        }
+                        LocationId2 = ReadValue(args, ref i, LocationId2);
                         break;
 
                     case centralAdminParameter:
@@ -368,38 +354,52 @@
                         break;
 
                     case launchUserParameter1:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            LaunchUserId1 = args[i];
-                        }
+                        LaunchUserId1 = ReadValue(args, ref i, LaunchUserId1);
                         break;
 
                     case launchUserParameter2:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            LaunchUserId2 = args[i];
-                        }
+                        LaunchUserId2 = ReadValue(args, ref i, LaunchUserId2);
                         break;
 
                     case launchClinicParameter1:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            LaunchClinicId1 = args[i];
-                        }
+                        LaunchClinicId1 = ReadValue(args, ref i, LaunchClinicId1);
                         break;
 
                     case launchClinicParameter2:
-                        if (i + 1 < args.Length)
-                        {
-                            ++i;
-                            LaunchClinicId2 = args[i];
-                        }
+                        LaunchClinicId2 = ReadValue(args, ref i, LaunchClinicId2);
                         break;
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns the value of the flag at index and moves index onto that value. If the flag is
+        /// the last argument or another flag follows it, current is returned and index stays, so
+        /// the caller's loop reads the following flag in its own right.
+        /// </summary>
+        private static string ReadValue(string[] args, ref int index, string current)
+        {
+            if (index + 1 >= args.Length || IsFlag(args[index + 1]))
+            {
+                return current;
+            }
+
+            // Advancing index here makes the for loop step past the consumed value.
+            ++index;
+            return args[index];
+        }
+
+
+
+        /// <summary>
+        /// Upper-cases the argument as ParseParameters does. Only an exact flag counts, so a value
+        /// such as "-1" is still accepted as a value.
+        /// </summary>
+        private static bool IsFlag(string argument)
+        {
+            return argument != null && Array.IndexOf(flagParameters, argument.ToUpper()) >= 0;
         }
 
 
